The coins and parts panel spells out how shown counts become label text in three separate places, and the UI event handler also repeats the full jump to the player's values. Keep each rule in one place so the labels cannot drift apart, with displayed numbers unchanged.

ForceRefreshValues copies the player's NrOfBodyParts and NrOfCoins into currentBodyParts and currentCoins, then converts both to text for the labels. The handler that ends by computing fadeValue does exactly the same four assignments by hand. The counter step writes the same two labels again after moving the counts. Anyone who changes how a count is displayed has to find all three copies, and missing one would make the panel format numbers differently depending on whether it was refreshed or rolling.

There are really two operations here: jumping to the player's values, and writing whatever is currently shown. The handler needs the first, so it can simply call ForceRefreshValues. The counter step needs only the second. Calling ForceRefreshValues there would be wrong, because it would overwrite the intermediate count and end the roll at once. So I split the label writing into a small private method, WriteShownCounts, which reads only the shown counts, and let both ForceRefreshValues and the counter step use it.

With 12 body parts and 40 coins on the player, the handler sets the labels to "12" and "40" today, and does so through ForceRefreshValues afterwards. For the step, take 48 shown coins against a real 40: the gap is 8, a quarter of it is 2, and the label reads "46". WriteShownCounts also gives "46", since it never looks at the player's value.

One small difference is that the step now writes the body parts label before the coins label instead of after it. Both assignments still happen back to back from counts that are already settled for that step, so the resulting texts are the same. A test should pin down that a step leaves the intermediate number on the label rather than the final one, and that a UI event which gets past the early return puts both player values on the labels before the fade starts.

@@ -128,6 +128,15 @@
             currentBodyParts = YagaGame.CurrentGame.Player.NrOfBodyParts;
             currentCoins = YagaGame.CurrentGame.Player.NrOfCoins;
             
+            WriteShownCounts();
+        }
+
+        /// <summary>
+        /// Writes the shown counts to the labels. While the counts roll, these differ from the
+        /// player's values.
+        /// </summary>
+        private void WriteShownCounts()
+        {
             NrBodyPartsText.text = Convert.ToString(currentBodyParts);
             NrCoinsText.text = Convert.ToString(currentCoins);
         }
@@ -165,10 +174,7 @@
                 return;
             }
 
-            currentBodyParts = YagaGame.CurrentGame.Player.NrOfBodyParts;
-            currentCoins = YagaGame.CurrentGame.Player.NrOfCoins;
-            NrBodyPartsText.text = Convert.ToString(currentBodyParts);
-            NrCoinsText.text = Convert.ToString(currentCoins);
+            ForceRefreshValues();
 
             float fadeValue = !requestDisplay ? 0 : 1;
             StartCoroutine(FadeTo(fadeValue, 0.2f));
@@ -206,8 +212,7 @@
                         int diff = currentCoins - YagaGame.CurrentGame.Player.NrOfCoins;
                         currentCoins -= Math.Max(diff / 4, 1);
                     }
-                    NrCoinsText.text = Convert.ToString(currentCoins);
-                    NrBodyPartsText.text = Convert.ToString(currentBodyParts);
+                    WriteShownCounts();
 
                     // The timer resets only after a step, so steps come about every 0.03 s of
                     // YagaTime, at most one per frame.
